The in-game manager accepts pause, resume and finish requests whatever phase the run is in. A second pause tap, or one while dead or on results, pauses again and raises OnPauseRunning again. Resume can be tapped when nothing is paused or while a resume countdown is already running, and any countdown that finishes resumes the run. A second finish reports the coins to the task manager again and reopens the result panel. Requests that don't fit the current phase should be ignored, so each run pauses, resumes and finishes exactly once per real transition.

This manager moves a run through its phases: start, pause, resume through a countdown, death, continue, finish. Each transition does real work. It calls into GameDataManager, calls Will_ToAndroid, and raises static events that BoosterGauge, InGameItemList, UIManager and others listen to. The class keeps no state of its own about which phase it is in. Only OnApplicationPause looks at anything before acting, and it checks GameDataManager.Instance.RunningData.CurrentState against RunningData.State.RUNNING.

OnClick_Pause checks nothing. It calls Will_ToAndroid.Pause and then Pause, which calls GameDataManager.Instance.PauseRunning and raises OnPauseRunning. Suppose the button is hit twice before the pause panel covers it, or is still reachable after death or on the result screen. Then the native pause runs twice, PauseRunning runs twice and every OnPauseRunning subscriber hears the pause twice. The button path should accept the same condition the application-pause path already uses, and should also refuse a run that this manager already has paused.

The resume side has two gaps. OnClick_Resume calls Will_ToAndroid.Resume and i_objCountdown.StartResumeCountDown with no check that anything is paused or that a countdown is not already going. OnFinish_ResumeCountdown then calls Resume for every OnFinishCountdown, because Awake subscribes it to that static event. The comment there says so plainly: any countdown that finishes leads to Resume. A countdown this manager never asked for, or a second finish event, calls GameDataManager.Instance.ResumeRunning and raises OnResumeRunning on a run that is not paused.

The Awake subscription is also never removed. DataClear nulls the six events this class owns, but OnFinishCountdown belongs to Countdown, and nothing here takes the handler off it. Once a GameUIManager is destroyed and a new one wakes, the old object's handler probably stays attached to the static event. It would then resume through GameDataManager.Instance on behalf of a manager that is gone. Unsubscribing when the component is destroyed closes that off. It belongs to the same fix because it is another way a finishing countdown reaches Resume when it should not.

The finish side repeats in the same way. FinishRunning raises OnFinishRunning and calls UserTaskManager.Instance.OnEndRunning with RunningData.Coin. It then starts CheckInterstitial, which opens i_objResultUI at once. StartGameResult is public, and OnClose_Continue reaches FinishRunning through StartGameResult, both directly and through a failed TryContinue. If StartGameResult is called directly and the Continue panel then closes, or the other way round, the run finishes twice. UIManager hears OnFinishRunning twice, the task manager counts the coin total twice and the result panel is opened a second time.

Reading the run state from RunningData is not enough for all of this. I know of only one state value, RUNNING, and what PauseRunning or TomDead set the state to is probably something else, but I would be guessing at names. The "waiting for my own resume countdown" condition is not a run state at all; it belongs to this manager alone. So I keep three private flags. m_bPaused is set in Pause and cleared in Resume. m_bWaitResumeCountdown is set when OnClick_Resume actually starts the countdown and cleared when OnFinish_ResumeCountdown accepts its finish. m_bFinished is set the first time FinishRunning runs. They reset together in a small helper that StartGame calls right after inhibiting player prefs writes and DataClear calls after nulling the events. That way a restart always begins unpaused, unfinished and with no countdown pending, even if the previous run was abandoned mid-countdown, which StartGame's i_objCountdown.Close already hints can happen.

For pausing, I pull the existing RUNNING check out of OnApplicationPause into a CanPauseRunning helper. It also returns false when m_bPaused or m_bFinished is set. Both pause paths use it. In OnClick_Pause the check goes before Will_ToAndroid.Pause, so an ignored tap does not reach the native side either. That is a visible difference, and I want it: a native pause with no game pause to match would leave the two sides out of step. Pause itself stays unguarded and simply records m_bPaused before calling PauseRunning, because both of its callers now check first. For OnApplicationPause nothing changes in the ordinary cases. It still pauses only a RUNNING run with RunningData present, and the flags just add the cases where this manager already knows the run is paused or over. I update its comment to say so.

For resuming, OnClick_Resume returns early unless m_bPaused is set and no countdown is already pending. The check comes before Will_ToAndroid.Resume for the same reason as on the pause side. When the check passes it sets m_bWaitResumeCountdown and starts the countdown. OnFinish_ResumeCountdown ignores the event unless that flag is set, clears it, and calls Resume, which clears m_bPaused. The Awake comment is wrong after this, so I rewrite it to say that every countdown raises the event but only a pending resume countdown leads to Resume.

For finishing, FinishRunning returns at once when m_bFinished is already set, and otherwise sets it before raising OnFinishRunning. That keeps the existing order: event first, then OnEndRunning, then the result panel. OnClose_Continue gets a matching early return, so a close that arrives after the run already finished neither continues nor finishes again. Without that, a true close would call GameDataManager.Instance.ContinueRunning on a run whose results are already on screen. A failed TryContinue still reaches StartGameResult with m_bFinished false, so declining and failing to continue still end the run exactly as before. A successful continue does not touch m_bFinished, because the run never finished.

I considered fixing this in Countdown, by having it report which kind of countdown finished, or in the Continue panel, by making sure it closes once. Both live outside this class and serve other callers. The double finish can also come from a direct StartGameResult call, which neither of them controls. The phase is this manager's to know, so the checks belong here.

Two examples. A player pauses, then double-taps resume. Today the second tap calls Will_ToAndroid.Resume and StartResumeCountDown again, and each OnFinishCountdown that follows calls ResumeRunning and raises OnResumeRunning, possibly twice. With the flags, the first tap sets m_bWaitResumeCountdown, the second is logged and ignored, and the single finish resumes once and clears both flags. In the other case the Continue panel times out and calls OnClose_Continue(false), and some other path then calls StartGameResult. Today the second call raises OnFinishRunning again, calls OnEndRunning with the same RunningData.Coin again and opens the result panel again. Afterwards, the second call logs and returns.

Edge cases to watch: an application pause during the resume countdown finds m_bPaused still set, so nothing happens, which matches today, where the state is probably not RUNNING then either. A restart while paused clears everything through StartGame. DataClear followed by a fresh Awake starts from default false fields. Nothing public is renamed, no event signature changes, and every existing caller keeps compiling.

A test should pin down these cases. Pause twice raises OnPauseRunning once. Pause after OnTomDead or after finishing is ignored. Resume without a prior pause starts no countdown. Two resume taps lead to one OnResumeRunning. An OnFinishCountdown with no pending resume countdown changes nothing. StartGameResult twice raises OnFinishRunning once. A restart after an abandoned countdown can pause and resume normally again.

@@ -57,14 +57,29 @@
 		/// </summary>
 		public static GameUIManager Instance;
 
+		/// <summary>
+		/// Phase flags for the current run. m_bPaused is set by Pause and cleared by Resume,
+		/// m_bWaitResumeCountdown is set while a resume countdown started here is running, and
+		/// m_bFinished is set once FinishRunning has run. StartGame and DataClear reset all three.
+		/// </summary>
+		private bool m_bPaused = false;
+		private bool m_bWaitResumeCountdown = false;
+		private bool m_bFinished = false;
+
 
 
 		private void Awake () {
 			Debug.Log("GameUIManager_Awake============");
 			Instance = this;
 
-			// Any countdown that finishes and raises this event leads to Resume here.
+			// Every countdown that finishes raises this event, but OnFinish_ResumeCountdown only
+			// resumes when this manager started a resume countdown and is still waiting for it.
 			Countdown.OnFinishCountdown += OnFinish_ResumeCountdown;
+		}
+
+		private void OnDestroy () {
+			// The countdown event is static, so a destroyed manager would otherwise keep hearing it.
+			Countdown.OnFinishCountdown -= OnFinish_ResumeCountdown;
 		}
 
 		public void DataClear() {
@@ -78,6 +93,7 @@
 			OnFinishRunning = null;
 			OnExpireRunningItem = null;
 			Instance = null;
+			ResetRunFlags();
 		}
 
 		public void OpenGameUI() {
@@ -100,6 +116,9 @@
 			// Player prefs writes stay inhibited while running; OnTomDead and ReturnToLobby allow them
 			// again and a successful continue inhibits them again.
 			PlayerPrefsManager.Instance.Inhibit_UpdatePlayerPrefs();
+			// A new run starts unpaused, with no resume countdown pending and not finished, even
+			// if the previous run was left paused or mid-countdown.
+			ResetRunFlags();
 			// On restart the running panel is closed before Open, so Open runs on a closed panel
 			// even if the previous run left it open.
 			if (bRestart) {
@@ -133,6 +152,12 @@
 
 		public void OnClick_Pause() {
 			Debug.Log("GameUIManager_OnClick_Pause============");
+			// A tap while already paused, while dead or on results, or after the run finished is
+			// ignored, and Will_ToAndroid.Pause is not called for it either.
+			if (!CanPauseRunning()) {
+				Debug.Log("ignore pause: run is not in the running state");
+				return;
+			}
 			// Only the button path calls Will_ToAndroid.Pause; OnApplicationPause calls Pause
 			// directly.
 			Will_ToAndroid.Pause();
@@ -141,6 +166,7 @@
 
 		private void Pause() {
 			Debug.Log("GameUIManager_Pause============");
+			m_bPaused = true;
 			GameDataManager.Instance.PauseRunning();
 			if (OnPauseRunning != null) {
 				OnPauseRunning();
@@ -148,20 +174,35 @@
 		}
 
 		public void OnClick_Resume() {
+			// A tap when nothing is paused, or while a resume countdown is already running, is
+			// ignored, and Will_ToAndroid.Resume is not called for it either.
+			if (!m_bPaused || m_bWaitResumeCountdown) {
+				Debug.Log("ignore resume: not paused or resume countdown already running");
+				return;
+			}
 			Will_ToAndroid.Resume();
 			Debug.Log("GameUIManager_OnClick_Resume============");
 			// Resume is not immediate. It runs when the countdown raises OnFinishCountdown, which
 			// reaches OnFinish_ResumeCountdown.
+			m_bWaitResumeCountdown = true;
 			i_objCountdown.StartResumeCountDown();
 		}
 
 		public void OnFinish_ResumeCountdown() {
 			Debug.Log("GameUIManager_OnFinish_ResumeCountdown============");
+			// Only the countdown started by OnClick_Resume resumes the run; any other finish is
+			// ignored.
+			if (!m_bWaitResumeCountdown) {
+				Debug.Log("ignore countdown finish: no resume countdown pending");
+				return;
+			}
+			m_bWaitResumeCountdown = false;
 			Resume();
 		}
 
 		private void Resume() {
 			Debug.Log("GameUIManager_Resume============");
+			m_bPaused = false;
 			GameDataManager.Instance.ResumeRunning();
 			if (OnResumeRunning != null) {
 				OnResumeRunning();
@@ -267,6 +308,12 @@
 		/// </summary>
 		private void OnClose_Continue(bool bContinue) {
 			Debug.Log("GameUIManager_OnClose_Continue============");
+			// A close that arrives after the run already finished, for example after
+			// StartGameResult was called directly, neither continues nor finishes again.
+			if (m_bFinished) {
+				Debug.Log("ignore continue close: run already finished");
+				return;
+			}
 			if (bContinue) {
 				TryContinue();
 			}
@@ -298,6 +345,13 @@
 
 		private void FinishRunning() {
 			Debug.Log("GameUIManager_FinishRunning============");
+			// A run finishes once; later calls do not raise OnFinishRunning, report the coins or
+			// open the result panel again.
+			if (m_bFinished) {
+				Debug.Log("ignore finish: run already finished");
+				return;
+			}
+			m_bFinished = true;
 			if (OnFinishRunning != null) {
 				OnFinishRunning();
 			}
@@ -329,11 +383,24 @@
 
 		public void OnApplicationPause(bool isPause) {
 			// Unity calls this when the app is paused or resumed. Only a pause during the RUNNING
-			// state pauses the run, so pausing while dead, on results or with no RunningData
-			// changes nothing here.
-			if (isPause && GameDataManager.Instance.RunningData != null && GameDataManager.Instance.RunningData.CurrentState == RunningData.State.RUNNING) {
+			// state pauses the run, so pausing while dead, on results, with no RunningData, or
+			// when this manager already paused or finished the run changes nothing here.
+			if (isPause && CanPauseRunning()) {
 				Pause();
 			}
+		}
+
+		private bool CanPauseRunning() {
+			if (m_bPaused || m_bFinished) {
+				return false;
+			}
+			return GameDataManager.Instance.RunningData != null && GameDataManager.Instance.RunningData.CurrentState == RunningData.State.RUNNING;
+		}
+
+		private void ResetRunFlags() {
+			m_bPaused = false;
+			m_bWaitResumeCountdown = false;
+			m_bFinished = false;
 		}
 
 	}
